Pressing the combine button on a partner's handbook page while a material is short only brings up a general notice. The player is not told which material is missing and has to compare every slot by hand, and a recipe with more than five materials can fall short on one the panel never shows. When combining is refused for lack of materials, keep the notice and also open the item tips for the first material that falls short, the same tips that clicking its slot gives. Successful combines should work as before.

OnClickCombin already knows the answer the player needs and throws it away. It splits needMaterial into pairs, compares the bag count of each config id with the required count, and at the first shortage calls GameNotice.ShowNotice with 157 and returns. Nothing from the failing pair goes into that call: the remaining arguments are nulls and an empty object array. So the player learns that something is short, but not what.

The panel helps only partly. The comment on the padding loop in OnRefreshCombin says that materials beyond the fifth are not shown, so a six-material recipe can be refused because of an item that has no slot at all. For such a recipe the check in OnClickCombin is the only place in these lines that can point at the missing item, which makes it the right place to do so.

The page already has a way to describe a material. OnClickCombinItem takes a BagObjectInfo, ignores null, and opens ItemTipsWindow for it. If the shortage branch passes the missing material there, the button and the slots lead to the same tips, with no new window or text. I prefer that to building a new message with the item's name, because that would need a language entry, and the ones that exist have to be checked elsewhere. I keep notice 157 and show it first, since it still explains why the tips appear.

The handler needs an ItemInfo, while the check works on raw strings. OnRefreshCombin already turns a pair into an ItemInfo with NewItemInfo and sets its count to the required number. I could look for the matching slot in mListItemUI instead, but that fails for exactly the materials that have no slot. Building the item from the recipe pair covers every case, so I move that construction into NewCombinItem and use it from both methods.

That leaves the parsing, which stands in both methods with the same separators and the same test for at least two fields. The shortage branch now needs the id and the count as values, so a single reader, GetCombinNeeds, serves better than a third round of int.Parse on the same fields. It yields a KeyValuePair of config id and required count for each usable pair, in recipe order. A plain pair is enough, and I do not have to assume that ItemInfo exposes its config id under some particular name.

I make the reader an iterator rather than have it return a finished list. The present check stops at the first shortage and never parses the pairs after it. With a list, a recipe whose second pair has a non-numeric count would throw even when the first pair is already short, where today the player gets the notice. Yielding pair by pair keeps that order: the check consumes one pair, compares, and goes on only if it passes. OnRefreshCombin still walks the whole recipe and still throws on a bad number, as it does now.

Take the recipe "1001,3;1002,1" with two of item 1001 in the bag. Under the present lines the first pair compares 2 with 3, notice 157 appears and the method returns. Under the new lines the same comparison fails at the same pair, the same notice appears, and then the tips open for item 1001 carrying a count of 3, just as its slot item does. With three of 1001 and none of 1002, the first pair passes and the second compares 0 with 1, so the tips are for 1002. With three and one, both pass and the PetCombinReq is sent with the partner's combinId as before.

Some edges stay as they are on purpose. Pairs with fewer than two fields are still skipped, both for the slots and for the check. If a recipe lists the same id twice, each pair is still compared on its own and not summed; changing that would alter who may combine, which is a separate question. When several materials are short, only the first opens, since stacking windows would be worse than one clear pointer, and once that one is filled the next press leads to the next shortage. The earlier return after notice 304 is reached before any of this, so it opens no tips.

The refresh path should be indistinguishable from today. It fills the list with one ItemInfo per usable pair in the same order, and the padding with nulls follows unchanged. The pages opened from elsewhere in the program pass the same parameters as ever, because no public member changes its signature. The header and the click handler need a sentence about the new route, so that nobody takes the slots for the handler's only source.

A test should pin the shortage case down first: with the first material complete and the second short, pressing combine shows the notice, opens ItemTipsWindow for the second item and sends no request. A second case should put the shortage on a sixth material, which no slot displays. A third should have everything in the bag and expect the request and no tips. One thing still to check in the running game is that the notice stays readable when the tips window opens right after it; it probably draws above ordinary windows.

@@ -5,7 +5,8 @@
  * when the partner has a combine recipe and no challenge source. Every refresh then redraws the
  * shared attribute section: a rotatable preview from a render camera, quality, race, soul cap,
  * growth range and assist skills. The left and right buttons step through the list that
- * HandBookManager returns for the race id.
+ * HandBookManager returns for the race id. When a combine material is short, the combine button
+ * opens the item tips for the first one missing.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +510,11 @@
 		}
 	}
 
-	private void OnRefreshCombin()
+	/// <summary>
+	/// Reads the current partner's combine recipe as pairs of item config id and required count,
+	/// in recipe order. Pairs are parsed one at a time, only as the caller asks for them.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int, int>> GetCombinNeeds()
 	{
 		// needMaterial holds semicolon-separated pairs of config id and count joined by a comma.
 		// For example, "1001,3;1002,1" gives 3 of item 1001 and 1 of item 1002. Pairs with fewer
@@ -518,18 +523,33 @@
 		string needMaterial = configData.needMaterial;
 		char[] pairSeparator = DraviLix.WinUtils.defineSemicolonSplitChar;
 		string[] pairs = needMaterial.Split(pairSeparator, StringSplitOptions.RemoveEmptyEntries);
-		List<ItemInfo> list = new List<ItemInfo>();
-		list.Clear();
 		for (int i = 0; i < pairs.Length; i++)
 		{
 			char[] fieldSeparator = DraviLix.WinUtils.defineCommaSplitChar;
 			string[] fields = pairs[i].Split(fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
 			if (fields.Length >= 2)
 			{
-				ItemInfo itemInfo = ItemInfo.NewItemInfo(int.Parse(fields[0]), 0L);
-				itemInfo.count = int.Parse(fields[1]);
-				list.Add(itemInfo);
-			}
+				yield return new KeyValuePair<int, int>(int.Parse(fields[0]), int.Parse(fields[1]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the display item for one recipe pair, carrying the required count.
+	/// </summary>
+	private ItemInfo NewCombinItem(KeyValuePair<int, int> _need)
+	{
+		ItemInfo itemInfo = ItemInfo.NewItemInfo(_need.Key, 0L);
+		itemInfo.count = _need.Value;
+		return itemInfo;
+	}
+
+	private void OnRefreshCombin()
+	{
+		List<ItemInfo> list = new List<ItemInfo>();
+		foreach (KeyValuePair<int, int> need in this.GetCombinNeeds())
+		{
+			list.Add(this.NewCombinItem(need));
 		}
 		// Pads the list with nulls so that each slot gets a value. A two-material recipe leaves
 		// three slots empty with count 0, and materials beyond the fifth are not shown.
@@ -552,21 +572,15 @@
 			GameNotice.ShowNotice(304, null, null, null, new object[0]);
 			return;
 		}
-		CombinItemData configData = LoaderManager.Instance.GetConfigData<CombinItemData>(this.mPartnerInfo.combinId);
-		string needMaterial = configData.needMaterial;
-		char[] pairSeparator = DraviLix.WinUtils.defineSemicolonSplitChar;
-		string[] pairs = needMaterial.Split(pairSeparator, StringSplitOptions.RemoveEmptyEntries);
-		List<ItemInfo> list = new List<ItemInfo>();
-		list.Clear();
-		for (int i = 0; i < pairs.Length; i++)
-		{
-			char[] fieldSeparator = DraviLix.WinUtils.defineCommaSplitChar;
-			string[] fields = pairs[i].Split(fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
-			// Stops at the first material whose bag count is below its required count; the request
-			// is sent only when every pair passes.
-			if (fields.Length >= 2 && BagManager.Instance.GetItemCountByConfigID(int.Parse(fields[0]), DraviLix.Place.BAG) < int.Parse(fields[1]))
+		// Stops at the first material whose bag count is below its required count and opens the
+		// tips for it, which also covers materials that have no slot. The request is sent only
+		// when every pair passes.
+		foreach (KeyValuePair<int, int> need in this.GetCombinNeeds())
+		{
+			if (BagManager.Instance.GetItemCountByConfigID(need.Key, DraviLix.Place.BAG) < need.Value)
 			{
 				GameNotice.ShowNotice(157, null, null, null, new object[0]);
+				this.OnClickCombinItem(this.NewCombinItem(need));
 				return;
 			}
 		}
@@ -582,6 +596,8 @@
 			return;
 		}
 		ItemInfo info = (ItemInfo)_info;
+		// Reached from the material slots and, for the first short material, from OnClickCombin,
+		// so both show the same tips.
 		UIManager.Instance.OpenWindowByParamList<ItemTipsWindow>(new List<object>
 		{
 			info,
